A gacha character figure can be drawn with keeper clips or with the ordinary ones, but there is no way for the code that creates the figure to say which it wants. The choice is private and always ends up as "not keeper", so keeper cards walk and pose like everyone else. Let callers mark a figure as a keeper, or unmark it, at any time. The motion already playing should switch to the matching clip set straight away, without disturbing the appear sequence, scale, visibility, ball or recorded rarity. Figures nobody marks must behave as they do now.

The flag that decides between the two clip families is mKeeper, a private bool with no initial value, so it starts as false. Awake reads it to choose between Gkz0000 and Plz0000, and SetAnimWait, SetAnimWalk, SetAnimAct1, SetAnimAct2 and the pose code read it again for each clip. In all of these places it is only consulted. Nothing there gives it a value, and being private it is out of reach for whoever builds the figure. The keeper branches are written and ready, but they cannot be taken.

A plain setter is the obvious first idea, and it falls short because of timing. The gacha scene creates the figure with AddComponent on a game object and then drives it with SetStep. On an active object, Unity runs Awake inside AddComponent, before the caller holds the reference. By the time any setter can be called, Awake has already read mKeeper as false and asked for Plz0000. Setting the flag afterwards would leave the figure in the wrong stance until the next motion is requested.

So the setter has to do two things: store the flag and bring the playing motion into line with it. For the second part the class needs to know which motion is playing, and at present it passes a clip to mAnim and keeps no record of the choice. I add a small private enum, MotionType, with one value for the standing stance, the idle, the walk, the two acts and the rarity pose, plus a field mMotion holding the latest one.

I could record the clip itself rather than the kind of motion, but that does not help here. A recorded Plz0000 says nothing about its keeper counterpart, so I would need a mapping between the two families beside the branches that already express it. Recording the kind of motion lets the replay go back through the existing methods, which read mKeeper afresh. A new clip pair then still has one home, and the two families cannot drift apart in a second table.

Another option is to store a delegate for the last call and invoke it again. It is shorter, but the idle and the pose take arguments, so each would capture them in a closure every time it plays. The idle is probably requested over and over while a figure waits, which makes that a poor trade. Two plain integers, mMotionRare and mPoseKind, hold the same information without allocating anything.

Keeping mMotionRare separate from the rarity that SetRarity records matters. SetAnimWait is public and takes its own rare argument, so a caller may ask for the alternate idle without having recorded that rarity. On replay I want the idle that was really requested. Writing the argument into the recorded rarity would be a side effect that SetAnimWait does not have now, so it only fills the new field.

The rarity pose needs more care, because SetAnimPoseRare does more than choose a clip. It records the rarity, shows the ball when the rarity is 5 and kind is 1, and finishes with SetStep(MainStep.WAIT). Replaying the whole method would drag those effects along. If a caller sets a pose and then starts APPEAR, a later keeper change would throw the figure back to WAIT in the middle of its entrance. If the caller has hidden the ball, it would pop up again.

For that reason I split the clip choice into a private SetAnimPose(rare, kind) and leave the rest in SetAnimPoseRare. The public method still records the rarity first, then plays the clip, then shows the ball under the same condition, then moves to WAIT, so its callers get the same effects in the same order. Its signature, including the defaults of 2 for rare and 0 for kind and the optional ballPr parameter, stays as it is.

There is a subtle case in the pose switch. It has no default branch, so a rarity outside its cases, 6 for instance, selects no clip and the earlier motion keeps playing. If I recorded POSE before the switch, a replay would look up rarity 6, find nothing and leave the old clip family on screen. I therefore record the pose only after a clip has been chosen, and a default branch returns early. SetAnimPoseRare(6) still records the rarity and still goes to WAIT.

The other timing case is a figure on an inactive object. Unity postpones Awake there, so mAnim is still null when the caller marks the figure. The setter then only stores the flag. Awake plays the standing stance later through the new SetAnimStand, which reads mKeeper and picks Gkz0000 directly. Calling the setter with the value already in force returns at once, so a repeated call does not restart a clip halfway through.

Take a figure that is created on an active object and then told to walk. Under the present lines Awake requests Plz0000 and SetAnimWalk takes its non-keeper branch, with no call that could alter either. With SetKeeper(true) in between, Awake still requests Plz0000, the setter immediately replays STAND as Gkz0000, and SetAnimWalk then requests Chr270_20. Without that call the requests are exactly the present ones, since mKeeper stays false.

Now take SetAnimPoseRare(5, 1) followed by SetKeeper(true). The pose first plays Chr260_33 and the ball is shown. The setter then calls SetAnimPose(5, 1), which picks the keeper side of the same branch, while the ball, the recorded rarity and the step are left alone. If instead the figure walks, receives SetAnimPoseRare(6) and is then marked, mMotion is still WALK, so the replay requests Chr270_20 rather than doing nothing.

One consequence deserves a line in the method's summary: the replayed clip starts again, since going through mAnim.SetAnimNo is a fresh request. For the usual use, straight after creation, that should go unnoticed. Whether every figure model can play both families still has to be checked with the assets, as does the place in the gacha scene that knows which cards are keepers. That caller has to make the new call before anything changes on screen.

Tests should pin down the stance after marking a freshly created figure, and the stance when the mark comes before Awake. They should replay each motion kind in both directions, including an idle requested with a rarity different from the recorded one. A mark in the middle of APPEAR must leave the step and scale alone, a ball hidden during the rarity 5 pose must stay hidden, and a rarity of 6 must not break the replay. A figure that is never marked should request the same clips as today.

@@ -24,6 +24,23 @@
 	private ChrAnim mAnim;
 
 	private bool mKeeper;
+
+	/// <summary>
+	/// Kinds of motion this class can start; each one has a keeper clip and an ordinary clip.
+	/// </summary>
+	private enum MotionType
+	{
+		STAND,
+		WAIT,
+		WALK,
+		ACT1,
+		ACT2,
+		POSE
+	};
+	//再生中のモーション(SetKeeperで再生し直すため)
+	private MotionType mMotion = MotionType.STAND;
+	private int mMotionRare = 1;
+	private int mPoseKind;
 	
 	/// <summary>
 	/// Collected once in Awake; SetVisible toggles these renderers, including the ones on children.
@@ -67,14 +84,63 @@
 		mAnim = gameObject.AddComponent<ChrAnim>();
 		
 		
+		SetAnimStand();
+
+		mRenderers = gameObject.GetComponentsInChildren<Renderer>();
+	}
+
+	/// <summary>
+	/// Chooses between the keeper clips and the ordinary ones. The motion now playing starts again
+	/// from the chosen set; step, scale, visibility, ball and recorded rarity are left alone.
+	/// </summary>
+	public void SetKeeper(bool keeper = true)
+	{
+		if(mKeeper == keeper)
+		{
+			return;
+		}
+		mKeeper = keeper;
+
+		// Before Awake there is nothing to replay; Awake picks the stance from mKeeper itself.
+		if(mAnim != null)
+		{
+			ReplayMotion();
+		}
+	}
+
+	private void ReplayMotion()
+	{
+		switch(mMotion)
+		{
+		case MotionType.STAND:
+			SetAnimStand();
+			break;
+		case MotionType.WAIT:
+			SetAnimWait(mMotionRare);
+			break;
+		case MotionType.WALK:
+			SetAnimWalk();
+			break;
+		case MotionType.ACT1:
+			SetAnimAct1();
+			break;
+		case MotionType.ACT2:
+			SetAnimAct2();
+			break;
+		case MotionType.POSE:
+			SetAnimPose(mMotionRare, mPoseKind);
+			break;
+		}
+	}
+
+	private void SetAnimStand()
+	{
+		mMotion = MotionType.STAND;
 		if(mKeeper){
 			mAnim.SetAnimNo(ChrAnimNo.Gkz0000);
-		}
-		else{
+		}else{
 			mAnim.SetAnimNo(ChrAnimNo.Plz0000);
 		}
-
-		mRenderers = gameObject.GetComponentsInChildren<Renderer>();
 	}
 	
 	private void Update()
@@ -212,6 +278,8 @@
 	/// </summary>
 	public void SetAnimWait(int rare = 1)
 	{
+		mMotion = MotionType.WAIT;
+		mMotionRare = rare;
 		if(rare>=4){
 			if(mKeeper){
 				mAnim.SetAnimNo(ChrAnimNo.Chr270_001);
@@ -228,6 +296,7 @@
 	}
 	
 	public void SetAnimWalk(){
+		mMotion = MotionType.WALK;
 		if(mKeeper){
 			mAnim.SetAnimNo(ChrAnimNo.Chr270_20);
 		}else{
@@ -236,6 +305,7 @@
 	}
 
 	public void SetAnimAct1(){
+		mMotion = MotionType.ACT1;
 		if(mKeeper){
 			mAnim.SetAnimNo(ChrAnimNo.Chr270_41);
 		}else{
@@ -244,6 +314,7 @@
 	}
 
 	public void SetAnimAct2(){
+		mMotion = MotionType.ACT2;
 		if(mKeeper){
 			mAnim.SetAnimNo(ChrAnimNo.Chr270_30);
 		}else{
@@ -255,6 +326,19 @@
 	public void SetAnimPoseRare(int rare = 2, int kind = 0, GameObject ballPr = null)
 	{
 		SetRarity(rare);
+		SetAnimPose(rare, kind);
+
+		if(rare == 5 && kind == 1){
+			SetBall(true);
+		}
+		SetStep(MainStep.WAIT);
+	}
+
+	/// <summary>
+	/// Only plays the stance clip, so that SetKeeper can repeat it without touching ball or step.
+	/// </summary>
+	private void SetAnimPose(int rare, int kind)
+	{
 		
 		switch(rare)
 		{
@@ -297,7 +381,6 @@
 					mAnim.SetAnimNo(ChrAnimNo.Chr260_33);
 				}
 				
-				SetBall(true);
 			}
 			else{
 				if(mKeeper){
@@ -307,7 +390,12 @@
 				}
 			}
 			break;
-		}
-		SetStep(MainStep.WAIT);
+		default:
+			// No stance for this rarity: the earlier motion keeps playing and stays recorded.
+			return;
+		}
+		mMotion = MotionType.POSE;
+		mMotionRare = rare;
+		mPoseKind = kind;
 	}
 }
